Cells marked w2 in a level grid each become a wall half the time, and nothing checks the result. An unlucky roll can wall the player off from the stairs or anything else the grid places, which makes the level unwinnable. A custom player location can also end up inside such a wall. Rolled walls should never cut the player off from what the grid holds, nor cover the player's start. Walls drawn as g1 must stay exactly where they are, and rolls that already leave everything reachable should give the same level as today.

Each w2 cell gets its own Random.value roll when generateLevel fills _wallMap, and a result of 0.5 or less makes it a wall. The rolls know nothing of one another or of what the rest of the grid contains. Straight after that loop the sparse map is worked out and the walls are spawned, so a bad roll goes directly into the level the player gets.

The smallest failing grid is a corridor five wide and three high, with g1 all round and a middle row of g1, ex, w2, l0, g1. With y counted from the bottom, the player comes in at (1, 1), the only way on is (2, 1), and the local prefab stands at (3, 1). About half the time (2, 1) is a wall and the prefab is out of reach. If that prefab is a staircase, the level cannot be finished. Longer w2 barriers fail less often, but they still fail.

One answer would be to roll the whole grid again until everything connects. I don't like it. It draws an unpredictable number of random values, so a seeded run would shift everywhere after the level is built. It also needs a retry limit, because g1 walls may close something off on purpose and then no roll ever succeeds. Repairing the one roll we have avoids both problems: the draws stay one per w2 cell in the same order, and a level that already connects comes out untouched.

The repair has to tell a rolled wall from a drawn one, and _wallMap alone cannot do that. So I keep a second map of the same size, randomWallMap, that is true only where a w2 cell came up as a wall. The roll moves into that map, and _wallMap becomes g1 or a rolled wall. The comparison with 0.5f and the condition for drawing at all stay as they are.

The repair also needs to know where the player starts before the walls are final. Today playerPos is found in the spawning loop, and the custom location overrides it only after that loop. I bring both forward. The scan order is the same, so if a grid has several ex cells the last one still wins. The one assumption is that no tile changes useCustomPlayerLocation or customPlayerLocation while it is being spawned. That is probably true, since a location like that is normally chosen before the level is built, but it is worth a check.

For the search I want the route to each cell that crosses the fewest rolled walls. Entering a rolled wall costs one, entering any other open cell costs nothing, and a g1 cell cannot be entered. Two queues are enough: one holds the cells reached at the present cost, the other the cells one wall further on, and they swap when the first runs dry. The cost depends only on the cell being entered and cells are handled in order of cost, so the first time a cell is met its count is already the lowest. No priority queue is needed.

Steps go in four directions, which matches the Dir enum. I assume the player does not move diagonally; if that turned out to be wrong, the search would only be stricter than it needs to be. Each cell reached stores the direction back towards the start, and the start stores Dir.None. Following those directions from a cut-off cell passes through every wall on its cheapest route, so opening the route is a short walk back.

In the corridor, when (2, 1) rolls as a wall, the count is 0 at the start, 1 at (2, 1) and 1 at (3, 1), and both of the latter point Left. The cell at (3, 1) holds l0 and its count is above zero, so the walk goes back from there and clears (2, 1). In both maps that cell is now open. A w2 in a corridor one cell wide therefore never ends up as a wall when something lies beyond it, which is the only answer consistent with the goal.

A second case shows that the repair does not take too much. Take a grid five wide and four high with a g1 border, an upper inner row of ex, w2, l0 and a lower one of g0, w2, g0. If only the upper w2 is a wall, the prefab is reached through the lower row at a count of 0 and nothing opens, so the level is the same as today. If both are walls, the count at the prefab is 1, the way back goes through the upper wall, and only that one opens. The lower wall stays, so the barrier keeps some of its effect.

I have to decide which cells must be reachable. I take every cell whose code is something other than xx, g0 or w2. That covers the gN, lN and id codes as well as ee, dd and ed, which this method places nothing for but which still mark something in the grid. A g1 cell never qualifies, because its count stays at -1 unless the player starts on it. Empty floor pockets closed off by rolled walls are left alone, since there is nothing in them to miss. After each opening I count again, so that a later cell can use a gap already made.

Some edge cases need care. With no ex cell and no custom location, playerPos stays at (-1, -1), which is outside the grid, so the repair returns at once and the level comes out as it does now. A custom location may lie on a w2 cell that rolled as a wall, and then the start itself opens first. Something enclosed entirely by g1 keeps the count -1 and is skipped, so deliberately sealed rooms survive.

The search treats every cell that is not a wall as walkable, including xx and cells that hold a tile. The present code draws no line between xx and g0 when it spawns, so I do not invent one here. Some tiles may well block movement, and in that case a route through one of them would be counted as open. Knowing that would need the prefabs' own behaviour, and the promise here is only about walls.

The order around the repair matters too. It has to run before the sparse map is filled, because that map keeps only the walls next to an open cell, and a newly opened cell exposes its neighbours. It also has to run before spawnWalls, so that the sprites are chosen from the final walls. Other generators call spawnWalls with maps of their own, and its signature does not change. The helpers are private so that they cannot clash with members of the derived generators. A derived generator that calls the base generateLevel gets the repair with it.

Tests should build the corridor many times and check that (2, 1) is never a wall while all the g1 cells still are. The two-row grid should never have both w2 cells as walls, though each of them should still appear as one at times. Beyond that I would pin a room sealed by g1 that stays sealed, a custom location on a w2 cell that is always open, and a grid without ex that still builds. With a fixed seed, a grid whose roll already connects should give the same walls as before.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Builds a level into DungeonManager's grid. The base reads initialGridFile, a CSV grid of codes (top row first) or a
 // Tiled map: xx nothing, g0 air, g1 wall, w2 wall half the time, gN DungeonManager.allTiles[N-1], lN localPrefabs[N],
 // id:X the local prefab whose tileID is X, ex where the player comes in (ee, dd and ed are for the generators that
-// spawn enemies and deck builders).
+// spawn enemies and deck builders). A wall rolled from w2 opens again where it would cut the player off from what the
+// grid holds.
 public class LevelGenerator : MonoBehaviour
 {
 	public enum Dir { Up, Right, Down, Left, None }
@@ -16,6 +18,10 @@
 
 	protected bool[,] _wallMap;
 	protected bool[,] _sparseWallMap;
+
+	// One step in each direction, in the order of Dir
+	private static readonly int[] STEP_X = { 0, 1, 0, -1 };
+	private static readonly int[] STEP_Y = { 1, 0, -1, 0 };
 
 	public virtual void generateLevel()
 	{
@@ -31,11 +37,22 @@
 
 		// Walls; the sparse map keeps only the walls next to something that is not a wall
 		_wallMap = new bool[width, height];
-		for (int x = 0; x < width; x++) {
-			for (int y = 0; y < height; y++) {
-				_wallMap[x, y] = grid[x, y] == "g1" || (grid[x, y] == "w2" && Random.value <= 0.5f);
-			}
-		}
+		bool[,] randomWallMap = new bool[width, height];
+		Vector2 playerPos = new Vector2(-1, -1);
+		for (int x = 0; x < width; x++) {
+			for (int y = 0; y < height; y++) {
+				randomWallMap[x, y] = grid[x, y] == "w2" && Random.value <= 0.5f;
+				_wallMap[x, y] = grid[x, y] == "g1" || randomWallMap[x, y];
+				if (grid[x, y] == "ex") {
+					playerPos = new Vector2(x, y);
+				}
+			}
+		}
+		if (DungeonManager.useCustomPlayerLocation) {
+			playerPos = DungeonManager.customPlayerLocation;
+		}
+		openRandomWalls(grid, playerPos, randomWallMap);
+
 		_sparseWallMap = new bool[width, height];
 		for (int x = 0; x < width; x++) {
 			for (int y = 0; y < height; y++) {
@@ -52,14 +69,10 @@
 		}
 		spawnWalls(_wallMap, _sparseWallMap, width, height);
 
-		Vector2 playerPos = new Vector2(-1, -1);
 		for (int x = 0; x < width; x++) {
 			for (int y = 0; y < height; y++) {
 				string code = grid[x, y];
-				if (code == "ex") {
-					playerPos = new Vector2(x, y);
-				}
-				else if (code[0] == 'g' && code != "g0" && code != "g1") {
+				if (code[0] == 'g' && code != "g0" && code != "g1") {
 					DungeonTile.spawnTile(DungeonManager.instance.allTiles[int.Parse(code.Substring(1)) - 1], new Vector2(x, y), DungeonManager.instance.transform);
 				}
 				else if (code[0] == 'l') {
@@ -71,10 +84,45 @@
 			}
 		}
 
-		if (DungeonManager.useCustomPlayerLocation) {
-			playerPos = DungeonManager.customPlayerLocation;
-		}
 		DungeonTile.spawnTile(GlobalLevelPrefabs.prefabs.playerPrefab, playerPos, DungeonManager.instance.transform);
+	}
+
+	// For each cell the grid puts something in, opens the fewest rolled walls that let the player walk there. The g1
+	// walls never open, so what they alone close off stays closed off
+	private void openRandomWalls(string[,] grid, Vector2 playerPos, bool[,] randomWallMap)
+	{
+		int width = grid.GetLength(0);
+		int height = grid.GetLength(1);
+		int startX = (int)playerPos.x;
+		int startY = (int)playerPos.y;
+		if (startX < 0 || startY < 0 || startX >= width || startY >= height) {
+			return;
+		}
+		if (randomWallMap[startX, startY]) {
+			_wallMap[startX, startY] = false;
+			randomWallMap[startX, startY] = false;
+		}
+
+		Dir[,] wayBack = new Dir[width, height];
+		int[,] wallsOnWay = countWallsOnWay(startX, startY, randomWallMap, wayBack);
+		for (int x = 0; x < width; x++) {
+			for (int y = 0; y < height; y++) {
+				bool holdsSomething = grid[x, y] != "xx" && grid[x, y] != "g0" && grid[x, y] != "w2";
+				if (!holdsSomething || wallsOnWay[x, y] <= 0) {
+					continue;
+				}
+				int wayX = x;
+				int wayY = y;
+				while (wayBack[wayX, wayY] != Dir.None) {
+					_wallMap[wayX, wayY] = false;
+					randomWallMap[wayX, wayY] = false;
+					int step = (int)wayBack[wayX, wayY];
+					wayX += STEP_X[step];
+					wayY += STEP_Y[step];
+				}
+				wallsOnWay = countWallsOnWay(startX, startY, randomWallMap, wayBack);
+			}
+		}
 	}
 
 	// The grid's codes by [x, y], y = 0 at the bottom
@@ -120,6 +168,51 @@
 			}
 		}
 		return grid;
+	}
+
+	// The fewest rolled walls on any way from the start to each cell, -1 where the g1 walls leave no way at all.
+	// Fills wayBack with the step that leads from each reached cell back towards the start
+	private int[,] countWallsOnWay(int startX, int startY, bool[,] randomWallMap, Dir[,] wayBack)
+	{
+		int width = _wallMap.GetLength(0);
+		int height = _wallMap.GetLength(1);
+		int[,] wallsOnWay = new int[width, height];
+		for (int x = 0; x < width; x++) {
+			for (int y = 0; y < height; y++) {
+				wallsOnWay[x, y] = -1;
+			}
+		}
+		wallsOnWay[startX, startY] = 0;
+		wayBack[startX, startY] = Dir.None;
+
+		// Every cell behind the same number of walls is visited before any cell behind one more
+		Queue<int> cells = new Queue<int>();
+		Queue<int> cellsBehindWall = new Queue<int>();
+		cells.Enqueue(startY * width + startX);
+		while (cells.Count > 0) {
+			int cell = cells.Dequeue();
+			int x = cell % width;
+			int y = cell / width;
+			for (int step = 0; step < STEP_X.Length; step++) {
+				int nx = x + STEP_X[step];
+				int ny = y + STEP_Y[step];
+				if (nx < 0 || ny < 0 || nx >= width || ny >= height || wallsOnWay[nx, ny] >= 0) {
+					continue;
+				}
+				if (_wallMap[nx, ny] && !randomWallMap[nx, ny]) {
+					continue;
+				}
+				wallsOnWay[nx, ny] = wallsOnWay[x, y] + (randomWallMap[nx, ny] ? 1 : 0);
+				wayBack[nx, ny] = (Dir)((step + 2) % 4);
+				(randomWallMap[nx, ny] ? cellsBehindWall : cells).Enqueue(ny * width + nx);
+			}
+			if (cells.Count == 0) {
+				Queue<int> emptied = cells;
+				cells = cellsBehindWall;
+				cellsBehindWall = emptied;
+			}
+		}
+		return wallsOnWay;
 	}
 
 	// A wall tile on every wall piece, its sprite chosen by which of its four neighbours are walls too
